AreaID, InstanceID and ZOrder on a shape can only be read. Code that needs to move a shape to another area, give it another instance or restack it has to know where each number sits inside the shape ID and rebuild the whole ID by hand, where one wrong shift silently damages a neighbouring number. Make the three properties assignable. Assigning one must leave every other bit of the shape ID alone, and a number that is negative or too large for its place must be refused with an ArgumentOutOfRangeException. Reading must give what it gives today.

The three properties each unpack one number from m_llShapeID. AreaID shifts right by 8 and keeps sixteen bits, InstanceID shifts by 24 and keeps sixteen, and ZOrder shifts by 48 and keeps fifteen. Each has a get accessor and nothing else, so the class knows the layout of the ID but only shares it in one direction. A caller holding a shape can ask for its z-order, yet has no way to say what the z-order should become.

The only route left is to compute a complete ID and assign that. The area collection already assigns shapeID as a whole when it has an ID in hand, which is fine for that purpose. Changing one number is different: the caller must repeat the shift and the mask, clear the old bits and then merge the new ones. Forgetting to clear is the easy mistake, and the result is still a plausible ID, so nothing complains.

Take the ID 0x0003000002010202. Under the present lines AreaID reads 258 (0x0102), InstanceID reads 2 and ZOrder reads 3, while an assignment such as AreaID = 512 does not compile. A caller who simply ORs 0x0200 shifted by 8 into the ID gets an area of 0x0302, which is 770. With a proper setter the same assignment gives 0x0003000002020002: the area reads 512, the instance is still 2, the z-order is still 3 and the low byte is still 0x02.

I could put a set block with its own shift and mask beside each existing getter. That would write every position twice, and a getter and setter that disagree is exactly the kind of slip this is meant to remove. Two small private helpers, one reading a field and one writing it, let each property state its shift and mask on adjacent lines. The read helper does the same shift, mask and Convert.ToInt32 as the getters do now, so the values read do not change. A public method that builds an ID from all its parts is another option, but it would force callers to supply bits they have no interest in, including the ones these three properties do not cover.

The writer clears the field with the complement of the shifted mask before merging the new value. That matters for the bits between and around the fields: bits 40 to 47 lie between the instance and the z-order, and bit 63 lies above the fifteen bits of the z-order. None of these three properties interprets them, so they have to survive an assignment untouched.

Range is the other concern. The properties are int, which is wider than any of the fields, so a value can be too large or negative. Masking it down would store a different number from the one assigned; 65536 as an area would quietly become 0. I prefer to throw ArgumentOutOfRangeException with the permitted range in the message, before m_llShapeID is touched. The limits are 65535 for the area and the instance and 32767 for the z-order. The negative test comes first in the condition, so Convert.ToUInt64 never sees a negative number and cannot raise its own OverflowException instead.

One limit deserves keeping in mind. The area collection compares shapeID with the IDs that come back from an intersect call, so renumbering a shape that is already in a collection probably stops it from matching there. Assigning shapeID directly has the same effect today, so the setters bring no new hazard, and synchronising with the native collection is not this class's job. They suit a shape whose ID is being prepared before it is handed over.

A test should start from an ID with every field and the unclaimed bits filled in, for instance all ones, assign each property in turn, and check the full 64-bit value as well as the property read back. It should also accept 0 and the maximum of each field, and confirm that -1 and the maximum plus one both throw and leave shapeID as it was. For the z-order, 32768 is the interesting case, since it would otherwise spill into bit 63.

@@ -96,6 +96,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one number out of the shape ID.
+        /// </summary>
+        private int getShapeIDField(int shift, UInt64 mask)
+        {
+            return Convert.ToInt32((m_llShapeID >> shift) & mask);
+        }
+
+        /// <summary>
+        /// Writes one number into the shape ID. All the other bits keep their value.
+        /// </summary>
+        private void setShapeIDField(int shift, UInt64 mask, int value)
+        {
+            if (value < 0 || Convert.ToUInt64(value) > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value must be between 0 and " + mask + ".");
+            }
+
+            m_llShapeID = (m_llShapeID & ~(mask << shift)) | (Convert.ToUInt64(value) << shift);
+        }
+
         protected virtual LSBoundingBox getBoundingBox()
         {
             if (m_pShape != IntPtr.Zero)
@@ -136,41 +158,32 @@
         /// <summary>
         /// Returns the Anoto Area ID that is compared against the Anoto Page Template.
         /// </summary>
+        /// <remarks>Setting it changes only the area bits of the shape ID.</remarks>
         public int AreaID
         {
-            get
-            {
-                UInt64 mask = 0xFFFF;
-                UInt64 areaID = (m_llShapeID >> 8) & mask;
-                return Convert.ToInt32(areaID);
-            }
+            get { return getShapeIDField(8, 0xFFFF); }
+            set { setShapeIDField(8, 0xFFFF, value); }
         }
 
         /// <summary>
         /// Returns the InstanceID if the area ID is shared
         /// </summary>
+        /// <remarks>Setting it changes only the instance bits of the shape ID.</remarks>
         public int InstanceID
         {
-            get
-            {
-                UInt64 mask = 0xFFFF;
-                UInt64 instanceID = (m_llShapeID >> 24) & mask;
-                return Convert.ToInt32(instanceID);
-            }
+            get { return getShapeIDField(24, 0xFFFF); }
+            set { setShapeIDField(24, 0xFFFF, value); }
         }
 
         /// <summary>
         /// Returns the z-order of that shape, the larger the number the deeper the shape.
         /// 0 is the top most shape.
         /// </summary>
+        /// <remarks>Setting it changes only the z-order bits of the shape ID.</remarks>
         public int ZOrder
         {
-            get
-            {
-                UInt64 mask = 0x7FFF;
-                UInt64 zOrder = (m_llShapeID >> 48) & mask;
-                return Convert.ToInt32(zOrder);
-            }
+            get { return getShapeIDField(48, 0x7FFF); }
+            set { setShapeIDField(48, 0x7FFF, value); }
         }
 
         /// <summary>
